Writing a value that cannot be converted to the column's type, such as a word into a numeric column, still overwrites the cell, so a typing mistake destroys good data in the workbook. Such a write should be refused and leave the workbook alone, while a null or empty value must still go through, so that a cell can be emptied. The dynamic "Update" method should return null when a write is refused, including for an unknown column. It should raise an argument error naming the parameter when "Property" or "Value" is missing, or when "Property" is not a string.

The setter converts the incoming value to the type of the registered property, and when that fails the catch block only logs. Its own comment says that the value, as it stood at the moment of failure, is still written. The class summary says a write also saves the workbook, so one bad value goes straight to the file. The log entry describes the loss but does nothing to prevent it.

Take a column Quantity registered as an integer, with 12 in the cell and "abc" coming in. Assuming ConvertToType throws for that text, the present code logs "Error converting property Quantity" and goes on to write "abc" over the 12. I want the same log entry, then a false result and the 12 still in place. False is already the class's way of saying that a write did not happen, because the setter returns it for an unknown column. That makes it a better fit than letting the conversion exception escape, which would surprise callers that have never had to catch it.

Refusing every failed conversion would go too far, though. An empty string probably fails to convert to a number or a date as well, and today it reaches the cell precisely because failures are ignored. That is the natural way for someone to empty a numeric cell, so I have to keep it. When the given value is null or an empty string and conversion fails, the write continues with it. Text made only of spaces is not treated as empty: it would leave invisible text in a numeric column, so it is refused like any other unconvertible text.

The try block also assigns refValue in two steps, first the converted value and then the plain value taken out of IIFWEncryptedData. If GetValue throws, refValue already holds the encrypted data object and no longer what the caller passed. I therefore keep the given value in a local before the try block. The empty check looks at that local, and the continued write uses it too, so a half-converted object can never end up in the cell.

InvokeDynamicMethod needs attention for the same reason. It ignores the setter's result and returns the value as passed in, so a refused "abc" would come back looking stored. I return null on refusal and the passed value otherwise. This also changes the answer for an unknown column, which is refused in the same way. A caller that deliberately passes null gets null in both cases and cannot tell them apart from the result alone. I accept that, because throwing on refusal would be a much harsher change for a method that does not throw for this today.

The parameters themselves are the other invalid input. A missing key makes the dictionary indexer throw, with an exception that says nothing about the "Update" method. A "Property" that is not a string becomes null through the as cast and travels on into the setter as a null name. I check both before the setter is called and throw an ArgumentException that names the parameter and the method. A "Value" that is present but null stays legal, since it is a way to empty a cell.

I leave some things alone. A property with no registered info still has its value written as given, because there is no type to judge it by. I raise no change on a refusal, as nothing has changed; whether a bound view should then fall back to the stored value is a separate question. The sheet wrapper creates rows and swaps the row behind them, and neither step goes through this path. What still has to be checked is how the dynamic base class reacts to false on an ordinary property assignment, though unknown columns already produce that result.

Tests should pin down that "abc" into an integer column returns false and leaves both the cell and the saved file as they were, and that "" and null still go through to the cell. For "Update", they should cover the passed value coming back on success, null for an unconvertible value and for an unknown column, and an ArgumentException for each missing key and for a "Property" such as the number 5.

@@ -4,9 +4,10 @@
  * SetColumnHeaders before any property is read or written. A read returns a cell value wrapper
  * that is kept per property and refreshed on later reads. A write converts the value, stores it in
  * the cell, drops the kept wrapper, saves the workbook through IFWExternalAssetExcelCache under
- * the protocol's WorkbookPath, and raises a change. The dynamic "Update" method routes to the same
- * setter. Swapping the wrapped row for another clears the kept wrappers and raises a change for
- * every property on the UI thread.
+ * the protocol's WorkbookPath, and raises a change. A value that cannot be converted is refused and
+ * nothing is written, unless it is null or empty, which empties the cell. The dynamic "Update"
+ * method routes to the same setter and returns null when the write is refused. Swapping the wrapped
+ * row for another clears the kept wrappers and raises a change for every property on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
             // InitializeWrapperFromTypeDescriptor. Otherwise the value is written as given.
             if (infoProperty != null)
             {
+                object refGivenValue = refValue;
                 try
                 {
                     refValue = IFWReflection.ConvertToType(infoProperty.Type, refValue);
@@ -130,9 +132,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed conversion is only logged. The value, as it stood when conversion
-                    // failed, is still written below.
                     IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error converting property " + strPropertyName, ex);
+
+                    // A value that does not fit the column is refused, and nothing is written.
+                    if (refGivenValue != null && !string.Empty.Equals(refGivenValue))
+                    {
+                        return false;
+                    }
+
+                    // Null or an empty string is still written as given, so a cell of any type
+                    // can be emptied.
+                    refValue = refGivenValue;
                 }
             }
 
@@ -212,16 +222,18 @@
             if (METHOD_UPDATE_NAME.Equals(strMethodName))
             {
                 // --- get parameters ---
-                string strPropertyNameValue = dicParameters[PARAM_UPDATE_PROPERTY_NAME] as string;
-                // Both parameter keys must be present; a missing one makes the dictionary indexer
-                // throw.
-                object refPropertyValue = dicParameters[PARAM_UPDATE_PROPERTY_VALUE];
+                // Both parameter keys must be present, and the property name must be a string.
+                string strPropertyNameValue = GetUpdateParameter(dicParameters, PARAM_UPDATE_PROPERTY_NAME) as string;
+                if (strPropertyNameValue == null)
+                {
+                    throw new ArgumentException("Parameter '" + PARAM_UPDATE_PROPERTY_NAME + "' of method '" + METHOD_UPDATE_NAME + "' must be a string.", "dicParameters");
+                }
+                object refPropertyValue = GetUpdateParameter(dicParameters, PARAM_UPDATE_PROPERTY_VALUE);
 
                 // --- call underlying setter ---
-                SetDynamicPropertyValue(strPropertyNameValue, refPropertyValue);
-                // Returns the value as passed in, whether or not the setter accepted or converted
-                // it.
-                return refPropertyValue;
+                // Returns the value as passed in, not as converted, or null when the setter
+                // refused it.
+                return SetDynamicPropertyValue(strPropertyNameValue, refPropertyValue) ? refPropertyValue : null;
             }
 
             // Any method other than "Update" goes to the base class.
@@ -291,6 +303,17 @@
             }
         }
 
+        private static object GetUpdateParameter(Dictionary<string, object> dicParameters, string strParameterName)
+        {
+            // A parameter that is present with a null value is returned as null.
+            object refParameterValue;
+            if (!dicParameters.TryGetValue(strParameterName, out refParameterValue))
+            {
+                throw new ArgumentException("Parameter '" + strParameterName + "' of method '" + METHOD_UPDATE_NAME + "' is missing.", "dicParameters");
+            }
+            return refParameterValue;
+        }
+
         private IFWDynamicPropertyInfo GetPropertyByName(string propertyName)
         {
             // Matches the name exactly and is case-sensitive. Returns null when no property has
